The keyword grid forgets its column layout too easily. When the grid has more columns than the saved width list, for example after a region is added to the account, the restore step applies none of the saved widths, even for columns that have one. Every rebuild of the keyword grid, whether from a refresh or after removing keywords, also snaps the keyword and title columns back to a fixed width and undoes the user's resizing. Saved widths should come back for every column that has one, and a rebuild should keep the widths the columns already have.

Today SetGridColumn reads the stored width list for the grid type and parses it into an int array. It then walks columns from index 1 upward, but the loop body first checks whether grid.ColumnCount is greater than widths.Length and breaks if so. That check does not depend on i, so it either fails on the first pass and nothing is applied, or it never fails. SaveGridColumn writes one entry per column, column 0 included, so the list length is the column count at save time. The keyword grid's column count is eight plus the number of regions in AppGlobals.dctregion. As soon as a region is added, a layout saved earlier is one entry short and is ignored completely.

The second cause is in LoadKeyWordGrid. After filling, it always sets Columns[1] and Columns[3] to 200, and its comment says so: these widths apply on every rebuild. Setting ColumnCount to the same value leaves the existing columns alone, so the rebuild itself would keep the user's widths. Those two assignments are the only thing that resets them. LoadKeyWordGrid runs from BindKeywordTab and again after RemoveKeyword_Click, and probably on each refresh too. So a user who widens the keyword column sees it jump back to 200 quite often. It also means that if SetGridColumn restores the keyword layout before a rebuild, the rebuild partly overwrites it.

For the restore, I bound the loop by both the grid's column count and the list length, and drop the all-or-nothing check. Columns with a stored width get it, and extra columns keep whatever width they have. When the grid has fewer columns than stored entries, the behaviour is the same as today, because the old check passed in that case and the loop already stopped at ColumnCount. Column 0 is still skipped, as before. The parse line and its comment stay as they are. SaveGridColumn is untouched, so the stored string format and the setting keys do not change.

For the rebuild, I don't want to delete the defaults outright. A fresh install with no saved layout should still get 200 for the keyword and title columns on the first build. So I add a private bool, _keywordGridWidthsSet. LoadKeyWordGrid applies the two defaults only while it is false and then sets it. SetGridColumn also sets it when it restores at least one width for GridType.KeywordGrid. That covers both orders at startup. The constructor calls BindKeywordTab and SetGridColumn(KeywordGrid, GridType.KeywordGrid), and I have not confirmed which runs first. If the restore runs first, the first build does not overwrite it. If the build runs first, the restore afterwards wins as it does today. Comparing the column count before and after setting ColumnCount would not work well. The designer probably already defines the first columns, so "newly created" would rarely be true for columns 1 and 3, and a fresh install would lose its defaults.

Here are two examples. Stored "30,200,80" on a 4-column grid: today the check 4 > 3 breaks at once and nothing changes. With the new loop, i runs 1 and 2, so column 1 becomes 200, column 2 becomes 80, and column 3 stays as it was. Now take a keyword layout saved with one region, so 9 entries, restored onto a grid with two regions and 10 columns. Today nothing is restored. Afterwards, columns 1 to 8 get their saved widths and the new region column keeps its default.

Edge cases. The flag is per form instance and only concerns the keyword grid, so the other grid types only get the partial restore. If the layout restores zero columns, which happens when the list has a single entry, the flag stays false and the defaults still apply on the next build. When there are no regions and AutoSizeColumnsMode is set to Fill, the widths are managed by fill either way, so nothing changes there. The SetGridColumn comment describing the old "changes nothing" example and the LoadKeyWordGrid comment about every rebuild both become false, so I rewrite them.

A test should pin down several cases. A 4-column grid with "30,200,80" gets widths 200 and 80 on columns 1 and 2, and column 3 is unchanged. A 3-column grid gives the same result as before. A second LoadKeyWordGrid call after the user resizes column 1 leaves that width alone. A first build with no prior restore still sets columns 1 and 3 to 200.

@@ -23,6 +23,12 @@
     public partial class Main : Form
     {
         #region Playlist Grid strategy Methods
+        /// <summary>
+        /// True once the keyword grid has a width layout, either the defaults LoadKeyWordGrid
+        /// applies on its first build or widths restored by SetGridColumn. Later rebuilds then
+        /// keep the widths the columns already have.
+        /// </summary>
+        private bool _keywordGridWidthsSet;
         //Sets data grid column based on previous layout
         private void SetGridColumn(DataGridView grid, GridType type)
         {
@@ -57,19 +63,22 @@
             int[] widths = (from i in Cols.Split(',') select int.Parse(i)).ToArray();
 
             // Column 0 is skipped, so its width is never restored even though SaveGridColumn stores
-            // it. If the grid has more columns than stored widths, the check fails on the first
-            // pass and no width is applied. For example, "30,200,80" on a 3-column grid sets
-            // columns 1 and 2 to 200 and 80, but on a 4-column grid it changes nothing.
-            for (int i = 1; i < grid.ColumnCount; i++)
-            {
-                if (grid.ColumnCount > widths.Length)
-                {
-                    break;
-                }
-                else
-                {
-                    grid.Columns[i].Width = widths[i];
-                }
+            // it. Every other column that has a stored width gets it back. If the grid has gained
+            // columns since the layout was saved, such as a new region column in the keyword grid,
+            // the extra columns keep their current width. For example, "30,200,80" on a 3-column
+            // grid sets columns 1 and 2 to 200 and 80, and on a 4-column grid it does the same and
+            // leaves column 3 as it is.
+            int restored = 0;
+            for (int i = 1; i < grid.ColumnCount && i < widths.Length; i++)
+            {
+                grid.Columns[i].Width = widths[i];
+                restored++;
+            }
+            // Once keyword widths are restored, LoadKeyWordGrid no longer resets the keyword and
+            // title columns to its defaults.
+            if (type == GridType.KeywordGrid && restored > 0)
+            {
+                _keywordGridWidthsSet = true;
             }
         }
         //Gets data grid column widths and stores it MRU xml
@@ -314,10 +323,15 @@
                     KeywordGrid.Rows.Add(r);
                 }
             }
-            // The keyword and title columns are set to 200 after filling, so these widths apply on
-            // every rebuild.
-            KeywordGrid.Columns[1].Width = 200;
-            KeywordGrid.Columns[3].Width = 200;
+            // The keyword and title columns get their default width of 200 only on the first
+            // build, and only when no saved layout has been restored yet. Later rebuilds keep
+            // whatever widths the columns already have.
+            if (!_keywordGridWidthsSet)
+            {
+                KeywordGrid.Columns[1].Width = 200;
+                KeywordGrid.Columns[3].Width = 200;
+                _keywordGridWidthsSet = true;
+            }
             // Removes the placeholder new row that rows were cloned from.
             KeywordGrid.AllowUserToAddRows = false;
             KeywordGrid.ClearSelection();
